When a transversal zone is loaded, any item without a bar type or folding name is filled in with "HA16" or "Folding_1". Both names are fixed in the loading code, so a program whose catalogue lacks them, or whose usual bar is another diameter, cannot load such items sensibly. The host program should be able to choose the fallback bar type for all items, and the fallback folding separately for hoops (overlapping ones included) and for cross ties. Anyone who chooses nothing must get today's names. Stirrups without a folding must still load with none.

Each item read in ContinueDeserialization turns two attributes into objects: Folding goes through a folding provider and BarType goes through IBarTypeProvider. When the attribute is missing, StringAttributeValue receives a literal as its second argument, "Folding_1" or "HA16", and that literal is then looked up like a stored name. The literals are repeated at every item kind, and nothing on the class lets a caller influence them.

That is a real limit, because both names belong to a catalogue and not to the XML layout. A bar type name only means something if the registered provider knows it. With a catalogue that has no "HA16", a hoop without a BarType attribute ends in a lookup that cannot give a useful bar; whether the provider then returns null or throws still has to be checked, but neither is a sensible result. Where "HA16" does exist but the project normally uses thinner bars, the item loads quietly with a heavier bar than anyone intended.

I want the fallback names to be settings of the serializer, with the present literals as starting values. Three settings are enough. The bar type is resolved through the same IBarTypeProvider for all four item kinds, so one name, DefaultBarTypeName, serves them all. Foldings are different: hoops and overlapping hoops use IHoopFoldingProvider, while cross ties use ICrossTieFoldingProvider. A name valid in one of those need not exist in the other, so a single folding setting would force a caller to find a name common to both. Hence DefaultHoopFoldingName and DefaultCrossTieFoldingName.

I considered passing the names as extra arguments to ContinueDeserialization, but that method is most likely called through ISerializerProxy, so an overload on the concrete class would not be reached by the normal load path. Properties suit the way the object is created: ScageSerializer builds it with a parameterless constructor inside a table keyed by type. That expression must keep compiling and behaving as it does, and a host that wants other names can set them at creation with an object initializer.

Since I assign the starting values in a constructor, it has to stay public and take no arguments. It sets "HA16" and "Folding_1" exactly as they are spelled today, so an untouched instance passes the same strings to the same providers. I prefer this to making the properties null and substituting a literal at each use, because that would leave the repeated literals in place and make the effective default harder to see from outside.

Take a hoop element that has only PositionCode="1;1". At present the folding lookup receives "Folding_1" and the bar type lookup receives "HA16", whatever the host would like. Afterwards an untouched serializer gives those same two lookups. With DefaultBarTypeName set to "HA12" and DefaultHoopFoldingName set to "Folding_3", the lookups receive "HA12" and "Folding_3". If the element also carries BarType="HA10", the bar lookup receives "HA10" in every case, since the setting is only the fallback argument.

Stirrups need care. Their folding is resolved only when item.Attribute("Folding") is not null; otherwise the constructor receives null. A missing folding is therefore meaningful for a stirrup, and a configurable folding default there would invite someone to replace that null with a shape. I leave that expression alone, including its "Folding_1" argument, and change only the stirrup's bar type fallback. The comment on the hoop folding setting says that stirrups are not covered, so the omission reads as deliberate.

The settings stay on the instance until changed. As the serializer in ScageSerializer's table is probably reused for several zones, a value chosen once applies to every later load through that instance. That is what I want for a catalogue-wide choice, but it means a caller wanting a different fallback for one file must set it back afterwards. I do not validate the names on assignment: the provider is the only thing that knows which names exist, and it is consulted at load time. PositionCode fallbacks also stay as they are, since they do not refer to a catalogue.

Two comments beside the lookups would become wrong or vague. The one on overlapping hoops says that missing attributes fall back to the two literal names, and the one on cross ties says they share the same name fallbacks as the other items. The first should refer to the settings, and the second should say that the folding fallback is separate while the bar type fallback is shared.

A test should register fake providers that record the requested names. With an untouched serializer, an item of each kind without BarType must request "HA16", and hoops, overlapping hoops and cross ties without Folding must request "Folding_1". With three distinct names set, each kind must request its own, which catches a hoop name passed to the cross-tie provider. Two more cases matter: explicit attributes win over the settings, and a stirrup without Folding still has a null folding after all three settings are changed.

@@ -35,7 +35,49 @@
             set;
         }
 
+        /// <summary>
+        /// Bar type name looked up for an item of any kind read without a BarType attribute;
+        /// "HA16" unless the caller sets another one. It stays in force for every later load.
+        /// </summary>
+        public string DefaultBarTypeName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Folding name looked up for a hoop or an overlapping hoop read without a Folding
+        /// attribute; "Folding_1" unless set. Stirrups are not covered: without the attribute
+        /// they keep a null folding.
+        /// </summary>
+        public string DefaultHoopFoldingName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Folding name looked up for a cross tie read without a Folding attribute; "Folding_1"
+        /// unless set. Separate from the hoop one because the two use different providers.
+        /// </summary>
+        public string DefaultCrossTieFoldingName
+        {
+            get;
+            set;
+        }
+
         #endregion Propriétés
+
+        #region Constructeurs
+
+        public ScageRectangularTransversalZoneSerializer()
+        {
+            DefaultBarTypeName = "HA16";
+            DefaultHoopFoldingName = "Folding_1";
+            DefaultCrossTieFoldingName = "Folding_1";
+        }
+
+        #endregion Constructeurs
 
         #region Methodes
 
@@ -125,13 +167,13 @@
             {
                 foreach (var item in container.Elements("OverlappingHoop"))
                 {
-                    // Missing Folding or BarType attributes fall back to the names "Folding_1" and
-                    // "HA16", which are then looked up like any stored name; overlapping hoops and
-                    // hoops both resolve folding through the hoop folding provider.
+                    // Missing Folding or BarType attributes fall back to DefaultHoopFoldingName and
+                    // DefaultBarTypeName, which are then looked up like any stored name; overlapping
+                    // hoops and hoops both resolve folding through the hoop folding provider.
                     var hoop = new OverlappingHoop(
                         Value.ParentRectangularCage,
-                        ServiceLocator.Current.GetInstance<IHoopFoldingProvider>().GetFoldingByName(item.StringAttributeValue("Folding", "Folding_1")),
-                        ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(item.StringAttributeValue("BarType", "HA16")));
+                        ServiceLocator.Current.GetInstance<IHoopFoldingProvider>().GetFoldingByName(item.StringAttributeValue("Folding", DefaultHoopFoldingName)),
+                        ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(item.StringAttributeValue("BarType", DefaultBarTypeName)));
                     Value.OverlappingHoopItems.Add(hoop);
                 }
             }
@@ -142,8 +184,8 @@
                 {
                     var hoop = new Hoop(
                         Value.ParentRectangularCage,
-                       ServiceLocator.Current.GetInstance<IHoopFoldingProvider>().GetFoldingByName(item.StringAttributeValue("Folding", "Folding_1")),
-                       ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(item.StringAttributeValue("BarType", "HA16")))
+                       ServiceLocator.Current.GetInstance<IHoopFoldingProvider>().GetFoldingByName(item.StringAttributeValue("Folding", DefaultHoopFoldingName)),
+                       ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(item.StringAttributeValue("BarType", DefaultBarTypeName)))
                     {
                         // Hoops default their position code to "1;1", while stirrups and cross
                         // ties default to "1".
@@ -163,7 +205,7 @@
                     var stirrup = new Stirrup(
                         Value.ParentRectangularCage,
                         item.Attribute("Folding") != null ? ServiceLocator.Current.GetInstance<IStirrupFoldingProvider>().GetFoldingByName(item.StringAttributeValue("Folding", "Folding_1")) : null,
-                        ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(item.StringAttributeValue("BarType", "HA16")))
+                        ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(item.StringAttributeValue("BarType", DefaultBarTypeName)))
                     {
                         PositionCode = item.StringAttributeValue("PositionCode", "1")
                     };
@@ -175,12 +217,12 @@
             {
                 foreach (var item in container.Elements("CrossTie"))
                 {
-                    // Cross ties resolve folding through their own cross-tie folding provider,
-                    // with the same name fallbacks as the other items.
+                    // Cross ties resolve folding through their own cross-tie folding provider, so
+                    // they have their own folding fallback; the bar type fallback is shared.
                     var crossTie = new CrossTie(
                         Value.ParentRectangularCage,
-                        ServiceLocator.Current.GetInstance<ICrossTieFoldingProvider>().GetFoldingByName(item.StringAttributeValue("Folding", "Folding_1")),
-                        ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(item.StringAttributeValue("BarType", "HA16")))
+                        ServiceLocator.Current.GetInstance<ICrossTieFoldingProvider>().GetFoldingByName(item.StringAttributeValue("Folding", DefaultCrossTieFoldingName)),
+                        ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(item.StringAttributeValue("BarType", DefaultBarTypeName)))
                     {
                         PositionCode = item.StringAttributeValue("PositionCode", "1")
                     };
